When a grid fails to show its rows, or the code behind a row selection fails, the exception that surfaces does not say which table was being shown, whether the rows or the selection caused it, or what kind of row was picked. Asking for a row by a wrong index is no more helpful, because the row type and row count are missing. These failures should carry that context in their text. Failures in showing rows or handling a pick should arrive as InvalidOperationException with the original kept inside. Cancellation from the pick handler and the wrong-index exception type must stay as they are.

Show raises the _showing flag, assigns the table, compares the current selection with the requested one, and then either sets or clears it. Its try block has only a finally, so the flag is lowered whatever happens, but any exception from the grid leaves exactly as the grid threw it. Several operations can fail there, and nothing in what reaches the caller says which step was under way or which rows were involved. The same class serves more than one grid: the cable view and the signal view each hand it their own rows and selected row.

The selection handler has a related gap. It runs the callback through GuardedAction, which according to the header comment logs the exception so that it never reaches the grid. That protection is right, and I keep it. The trouble is that the logged exception is whatever the callback threw, so a plain null reference failure deep inside a panel does not say that a row pick led to it, or what kind of row was picked.

The cause in both places is that the knowledge exists only here and is lost at the throw. Show knows the table, the requested row and how far it got; the handler knows the selected item. So I add the context here, wrapping the failure in an InvalidOperationException with the original as its inner exception, which keeps the stack and the first message. Logging from Show directly would be the alternative, but then a caller would still receive the bare exception, and the failure might be recorded twice. Catching and swallowing in Show would be worse, since the caller would believe the rows are on screen.

In Show I keep a short local text naming the current step and change it once the table is in place. That is lighter than two nested try blocks, and the finally keeps its job: the flag drops after a wrapped failure just as it does today, and the early return still passes through it. Take a GridRows of SignalRow with a SignalRow to select, and suppose the grid throws while the selection is set. Today the caller gets only the grid's exception. With the change the message says the grid could not set the selection, gives the table type with its row type in brackets, and names the row as SignalRow.

In the handler I read the selected item once, inside the guarded action but before the inner try, so a failure of that read still goes to GuardedAction unwrapped. Cancellation is deliberately let through untouched: GuardedAction may well treat it differently from an error, and wrapping would hide it. If the callback throws for a picked SignalRow, the guard now receives a message about a failed pick of SignalRow; for a cleared selection the row is given as absent.

I describe a row by its type name only. Its own text might be more precise, but ToString on a row could itself throw, and that would replace the failure being reported. The price is that the message tells which kind of row was involved, not which particular one.

The row list's indexer has the same weakness on a smaller scale. It forwards straight to the list, whose out-of-range exception speaks of a collection in general. With three rows and index 5, the present code throws ArgumentOutOfRangeException with that general text. The new check throws the same type for the same parameter, carrying the value 5 and a message with the row type and a total of 3. Index 2 still returns the third row, while index 3 and index -1 both fail the check.

The visible difference for callers is the exception type leaving Show. Any caller that catches a specific grid exception would have to look at the inner one; this is probably rare, but it should be checked. Tests should pin down that the inner exception is the original, that a pick after a failed Show is still passed on, that cancellation is not wrapped, and that the indexer accepts its last valid index and rejects the count itself.

@@ -2,8 +2,10 @@
  * GridPick passes the grid's selection to a callback, but not while Show itself sets the rows and
  * the selected item. A flag that is held for the length of Show keeps the grid's own
  * SelectionChanged events from being passed on. Exceptions from the callback are logged by
- * GuardedAction instead of reaching the grid. GridRows wraps a list so it can serve both as the
- * grid's table and as a read-only list.
+ * GuardedAction instead of reaching the grid. Failures of Show and of the callback are wrapped in
+ * an InvalidOperationException that says what was being done and with which kind of row; the
+ * original is the inner exception. GridRows wraps a list so it can serve both as the grid's table
+ * and as a read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,22 @@
     {
         Guard.ThrowIf.Argument.IsNull(rows, nameof(rows));
 
+        // Names the step under way, so that a failure tells the rows from the selection.
+        var step = "принять таблицу строк";
         _showing = true;
         try
         {
             _grid.CiTable = rows;
+            step = "выставить выделение";
             // Returning early here still runs the finally block, which clears the flag.
             if (_grid.SelectedItem == picked) return;
             if (picked is not null) _grid.SelectedItem = picked;
             else _grid.ClearSelection();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Сетка не смогла {step}. Таблица: {rows.GetType()}, строка: {Describe(picked)}.", e);
         }
         finally { _showing = false; }
     }
@@ -53,8 +63,22 @@
     private void OnSelectionChanged(object? _, EventArgs __)
     {
         // The selection is read when the event fires, not taken from the event arguments.
-        if (!_showing) GuardedAction.Run(() => _pick(_grid.SelectedItem));
+        if (_showing) return;
+        GuardedAction.Run(() =>
+        {
+            var picked = _grid.SelectedItem;
+            try { _pick(picked); }
+            // Cancellation is not a failure and goes to the guard as it is.
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось обработать выбор в сетке. Строка: {Describe(picked)}.", e);
+            }
+        });
     }
+
+    // Only the type is named: a row's ToString could throw and hide the failure being reported.
+    private static string Describe(object? row) => row is null ? "нет" : row.GetType().Name;
 }
 
 /// <summary>Таблица для сетки поверх списка строк.</summary>
@@ -77,7 +101,19 @@
 
     public int Count => _rows.Count;
 
-    public TRow this[int index] => _rows[index];
+    public TRow this[int index]
+    {
+        get
+        {
+            // The same exception type as the list's own, but with the row type and the row count.
+            if (index < 0 || index >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Нет строки {typeof(TRow).Name} с таким индексом, всего строк: {_rows.Count}.");
+            }
+            return _rows[index];
+        }
+    }
 
     public IEnumerator<TRow> GetEnumerator() => _rows.GetEnumerator();
 
